Finishing a color in the game screen leaves the player with nothing selected: the finished color's button disappears from the palette, and every later tap on the board does nothing until another button is chosen by hand. On pictures with many colors this adds an extra trip to the palette after every color. When a color is finished, the next color in palette order that still has unpainted parts should be selected automatically, wrapping to the start of the palette if needed. Players who prefer the current behaviour should be able to turn this off by setting the AutoSelectNextColor preference to 0. It stays on when the key is missing.

Right now, when DoColor paints a part and remainPartCount drops to zero, the code resets selectedColorId to 0 and selectedColor to an empty Color. It sets the selected button's scale back to one and hands that button to globalControl.UnSpawn. From then on DoColor returns at its first check, because selectedColorId is 0. FindPart also bails out for the same reason, so the hint button does nothing either. The player has to scroll the palette and tap a new color before anything works again. The panel already knows which colors still have unpainted parts, so it can make that choice itself.

The order to follow is the palette order. InitGame sorts the button transforms by their displayed id, descending, and then calls SetAsFirstSibling on each in turn. That leaves the smallest id first. The displayed text is part.ColorId.ToString(), so the palette is ordered by ColorId ascending. "Next" should mean the next larger id that still has uncolored parts. If none is left above it, the search wraps to the smallest such id. This matches what the player sees on screen.

I don't want to derive that order from the transforms again. That would mean parsing text the same way the sort lambda does, and list_btnColorTransform is cleared and nulled at the end of InitGame anyway. A cleaner source is the key set of dict_DigitalPart. It gets exactly one key per color that had uncolored parts at load, which is also exactly one key per spawned palette button. So after the loop that spawns labels and buttons, I copy those keys into a new list_ColorIdOrder and sort it ascending. That matches the palette order without touching the UI.

To select a color I need the same three arguments a palette button passes to SelectColor: the id, the color and the button GameObject. Each button's listener captures part.PartColor from the first uncolored part of that id. For the color I can take PartColor from any uncolored part of the target id, since every part of one ColorId presumably shares its PartColor. For the button I keep a dict_ColorBtn mapping from color id to the spawned GameObject. I fill it in the same branch that adds the id to dict_DigitalPart. Entries stay in this map after their button is unspawned, so the search has to skip colors with no uncolored parts left. Those are exactly the colors whose buttons went back to the pool.

The search lives in a new private SelectNextColor(int finishedColorId). It returns at once when the option is off. Otherwise it starts at the index after finishedColorId in list_ColorIdOrder and walks the whole list once with a modulo, so it wraps. It skips the finished id itself and any id whose parts in dict_DigitalPart are all isColored. It then calls SelectColor with the first match and returns. If IndexOf ever returned -1, the start index would be 0 and the walk would still cover every id, so no separate branch is needed.

In DoColor, the zero-remaining block needs one more local variable. It captures selectedColorId before that field is set to 0 and then calls SelectNextColor after the UnSpawn. The existing order is kept on purpose. The selection is still cleared first, so when nothing is found, or the option is off, the state is exactly what it is today. SelectColor then resets the scale of selectedColorBtnGameObject, which at that moment still points at the button just unspawned. Its scale is already one, so this is harmless. SelectColor also enlarges the new button, rebuilds pixels_Prompt with only the new color's gray, and writes text_RemaingPart. Right after that block, DoColor sets text_RemaingPart to remainPartCount again. Because SelectColor has already set remainPartCount to the new color's count, the text stays correct.

Calling SelectColor from inside DoColor's foreach over dict_DigitalPart[selectedColorId] is safe. SelectColor changes fields, buffers, textures and UI, not the list being enumerated. The loop also breaks right after. The history update below the block still uses the loop's own part variable, so the right PartId is recorded even though selectedColorId has changed in between.

The completion path is not affected. When the painted part is the last uncolored part of the whole picture, every list in dict_DigitalPart is fully colored. SelectNextColor finds nothing and the selection stays cleared. coloredPartCount then equals PartsList.Count, fillAmount becomes 1, and ColoringCompleted starts as before.

For the option I follow the pattern the file already uses for the help panel, which is PlayerPrefs. The preference is read as PlayerPrefs.GetInt("AutoSelectNextColor", 1) != 0, so a missing key means enabled. I read it in InitGame next to where the dictionaries are created, not in Awake. That way a setting changed elsewhere takes effect on the next picture, without restarting the panel. This is a new key and nothing else is stored differently, so no existing saved data is affected.

RecyclingResources already drops the per-picture state by nulling dict_DigitalPart. The two new collections belong to the same picture, so they are nulled next to it. The button references would otherwise outlive the picture, and those buttons go back to the pool through UnSpawnAll there anyway. The bool is reread on every InitGame, so it needs no reset.

Two comments become incomplete and need fixing. The summary on remainPartCount says that reaching zero clears the selection, which is still true but now only half the story. The comment above the zero-remaining block in DoColor describes clearing the selection and returning the button to the pool, and now the next color is selected after that. Both get a sentence about the automatic pick.

Here is a concrete case. Say a picture has uncolored parts for ids 1, 2 and 3, and color 2 has one part left. Today, tapping that part paints it, selectedColorId becomes 0, text_RemaingPart shows "0", and the next tap anywhere does nothing. With the change, that same tap ends with selectedColorId 3. Its button is enlarged to 1.3, its uncolored parts show gray in the prompt texture, and text_RemaingPart shows its remaining count. If color 3 is later finished while color 1 still has parts, the walk starts past the end of the list, wraps, and selects 1. With AutoSelectNextColor set to 0, both cases behave exactly as they do today.

A test should pin down four things: after finishing a color, the selected id is the next larger id that still has parts; the search wraps to the smallest remaining id; the preference set to 0 leaves the selection at 0; and finishing the final part of the picture still leaves the selection cleared and starts completion. Another case worth checking is a color that was fully colored at load. It has no key in dict_DigitalPart and so no entry in list_ColorIdOrder, so it can never be chosen.

Callers are unaffected. SelectionPanel still pushes the panel the same way, and the panel's CanvasGroup alpha behaves as before, because nothing here touches visibility or panel lifecycle. Only the in-game selection after a finished color changes.

@@ -77,9 +77,27 @@
         private GameObject selectedColorBtnGameObject;
         /// <summary>
         /// Uncolored parts left for the selected color. SelectColor sets it and DoColor decrements
-        /// it, and reaching zero clears the selection.
+        /// it. Reaching zero clears the selection, after which SelectNextColor may pick the next
+        /// color in palette order that still has uncolored parts.
         /// </summary>
         private int remainPartCount;
+
+        /// <summary>
+        /// Palette button spawned for each color id in InitGame. Entries stay after their button
+        /// goes back to the pool, so a lookup must first check that the color still has uncolored
+        /// parts.
+        /// </summary>
+        private Dictionary<int, GameObject> dict_ColorBtn;
+        /// <summary>
+        /// Color ids that had uncolored parts at load, ascending, which is the order the palette
+        /// buttons end up in.
+        /// </summary>
+        private List<int> list_ColorIdOrder;
+        /// <summary>
+        /// Read from the AutoSelectNextColor preference in InitGame. A missing key means enabled,
+        /// and a value of 0 keeps the selection cleared after a color is finished.
+        /// </summary>
+        private bool autoSelectNextColor;
 
         public override void Awake()
         {
@@ -249,6 +267,8 @@
             currentTextureInfo = null;
             currentHistoricalObject = null;
             dict_DigitalPart = null;
+            dict_ColorBtn = null;
+            list_ColorIdOrder = null;
             globalControl.GameFieldManagerClear();
 
             Resources.UnloadUnusedAssets();
@@ -423,6 +443,11 @@
             img_ColoringProgress.fillAmount = coloredPartCount * 1f / currentTextureInfo.PartsList.Count;
 
             dict_DigitalPart = new Dictionary<int, List<Part>>();
+            dict_ColorBtn = new Dictionary<int, GameObject>();
+            // Finishing a color moves the selection on to the next one unless the
+            // AutoSelectNextColor preference is 0. It is read here so a change made elsewhere
+            // takes effect with the next picture.
+            autoSelectNextColor = PlayerPrefs.GetInt("AutoSelectNextColor", 1) != 0;
             List<Transform> list_btnColorTransform = new List<Transform>();
             // Only uncolored parts get a label. The first uncolored part of each color id also
             // spawns that color's palette button and creates its dictionary list.
@@ -453,10 +478,16 @@
                     colorbtn.GetComponent<Image>().color = part.PartColor;
                     colorbtn.transform.Find("text_ColorId").GetComponent<Text>().text = part.ColorId.ToString();
                     dict_DigitalPart.Add(part.ColorId, new List<Part>());
+                    dict_ColorBtn.Add(part.ColorId, colorbtn);
                     list_btnColorTransform.Add(colorbtn.transform);
                 }
                 dict_DigitalPart[part.ColorId].Add(part);
             }
+
+            // Ascending ids match the palette order produced by the sort below, since each
+            // button shows its ColorId.
+            list_ColorIdOrder = new List<int>(dict_DigitalPart.Keys);
+            list_ColorIdOrder.Sort();
 
             // Sorting is descending by the displayed id, and each button is then moved to the
             // front in turn, so the smallest id ends first. For example, ids 3,1,2 sort to 3,2,1,
@@ -527,6 +558,37 @@
             text_RemaingPart.text = remainPartCount.ToString();
         }
 
+        /// <summary>
+        /// Selects the color that follows finishedColorId in palette order and still has
+        /// uncolored parts, wrapping to the start of the palette. When the option is off or every
+        /// part is colored, nothing is selected and the selection stays cleared.
+        /// </summary>
+        /// <param name="finishedColorId"></param>
+        private void SelectNextColor(int finishedColorId)
+        {
+            if (!autoSelectNextColor) return;
+
+            int startIndex = list_ColorIdOrder.IndexOf(finishedColorId) + 1;
+            for (int i = 0; i < list_ColorIdOrder.Count; i++)
+            {
+                int colorId = list_ColorIdOrder[(startIndex + i) % list_ColorIdOrder.Count];
+                if (colorId == finishedColorId) continue;
+
+                // Any uncolored part gives the color, since all parts of one id share it.
+                Part nextPart = null;
+                foreach (var part in dict_DigitalPart[colorId])
+                {
+                    if (part.isColored) continue;
+                    nextPart = part;
+                    break;
+                }
+                if (nextPart == null) continue;
+
+                SelectColor(colorId, nextPart.PartColor, dict_ColorBtn[colorId]);
+                return;
+            }
+        }
+
         private void DoColor()
         {
             // A tap does nothing without a selected color. The ray comes from Input.mousePosition
@@ -566,13 +628,17 @@
                     remainPartCount -= 1;
 
                     // Once the last part of this color is painted, the selection is cleared and
-                    // its button returns to the pool, which removes it from the palette.
+                    // its button returns to the pool, which removes it from the palette. The next
+                    // color with uncolored parts is then selected if the option allows it, which
+                    // also sets remainPartCount to that color's count.
                     if (remainPartCount <= 0)
                     {
+                        int finishedColorId = selectedColorId;
                         selectedColorId = 0;
                         selectedColor = new Color();
                         selectedColorBtnGameObject.transform.localScale = Vector3.one;
                         globalControl.UnSpawn(selectedColorBtnGameObject);
+                        SelectNextColor(finishedColorId);
                     }
 
                     text_RemaingPart.text = remainPartCount.ToString();
